The header comment says the board area, line and point interfaces share chamfer and parameter getters. The open line interface has no chamfer getters, and the parts that really are common are only repeated declarations. Code that wants the chamfer of an area or a point, or the parameters of any of the three, has no type it can accept. Make the shared parts real in the type system and correct the description. Existing names, signatures and ordinary calls must keep working, as must classes with public implementations. Explicit implementations of the shared members and reflection over declared members may notice the difference.

The header makes a claim about the three board drawing interfaces that the declarations do not support. It says area, line and point share a pattern of chamfer and parameter getters. IGLDrawObjBoardLineOpen declares GetLineOpenType, GetLineOpenPars and GetBoardParsDic, and nothing about chamfers. Someone who trusts the header and looks for GetChamferPars on an open line does not find it.

The other half of the claim is true only as text. GetBoardParsDic is declared three times, once in each interface, with the same signature. CheckCanChamfierType, GetChamfierType and GetChamferPars are declared twice, in the area and in the point interface. To the compiler these are unrelated members that happen to look alike. An interface-only file has no executing logic to repair, so the fault here is in the contract: the relation the comment promises is missing from the types.

The cost falls on consumers. ObjInfoBoardPointView reads GetChamfierType and GetChamferPars from an object called t, which is probably typed as the point interface. Code that wants the same two answers from an area has to be written again against IGLDrawObjBoardAre, or must take the pieces as separate arguments. The two copies can also drift: a signature changed in one interface and forgotten in the other still compiles here.

I want two small base interfaces. IGLDrawObjBoardPars holds GetBoardParsDic alone, because that is all the three have in common. IGLDrawObjBoardChamfer derives from it and holds the three chamfer getters. Area and point derive from the chamfer one, and the open line derives straight from the parameter one. The hierarchy then says what the header should have said, and the open line is visibly the one without a chamfer.

One simpler-looking alternative is to put all four getters into a single base and let the line inherit it too. That would make the present header true, but it would force every open line class to supply chamfer answers it does not give today, and those classes would stop compiling. Another is to correct only the comment. That removes the false sentence but leaves consumers without a common type, so the duplication the comment describes would remain. I also rule out extension methods for each interface, since they would repeat the same body for area and point.

Making the chamfer interface derive from the parameter one is a deliberate choice. Both interfaces with chamfer getters also have GetBoardParsDic today, and chamfer descriptions probably need the dictionary to be evaluated: GLDrawObj2DBoardAre already passes GetBoardParsDic() along when it resolves a described point. Keeping them joined means one parameter type is enough for code that needs both. It costs nothing, as no present interface has the chamfer getters without the dictionary.

Take an object that implements IGLDrawObjBoardPoint and whose GetBoardParsDic returns one entry, "W" with 600. Under the present lines I can read that entry through a point variable, but passing the object to a method whose parameter is IGLDrawObjBoardAre does not compile on the strength of the point interface, and no other type covers both. Under the new lines a method taking IGLDrawObjBoardChamfer accepts the point and an area alike, and reading "W" still yields 600, because the call reaches the same method on the object.

Now take an object known only as IGLDrawObjBoardLineOpen. Today it cannot be handed to anything that is shared with areas. Afterwards it converts to IGLDrawObjBoardPars, so a dictionary reader accepts it. It does not convert implicitly to IGLDrawObjBoardChamfer, so the compiler refuses the mistake that the old header invites.

Existing classes matter most for compatibility. A class that implements an interface through public methods satisfies inherited interface members in just the same way, and GLDrawObj2DBoardAre declares CheckCanChamfierType as a public method. Calls through a variable of the area, line or point type also resolve as before, since member lookup on an interface includes its bases. The exception is an explicit implementation: a method written as IGLDrawObjBoardPoint.GetChamferPars would have to name IGLDrawObjBoardChamfer instead. I still have to check that no class does this.

Reflection is the other place where a difference shows. Asking the point interface for its methods returns four today and none afterwards, because reflection on an interface type does not list members inherited from its bases. For the area interface the count goes from ten to six. I doubt anything depends on that, but a search for the interface names next to typeof will settle it.

IGLDrawObjBoardPoint ends up with an empty body, and I keep it. Callers use its name, and it still separates a point from an area in a type test, which the shared chamfer type cannot do. A short comment should say so, or someone will later take it for a leftover. IPointCham deserves a comment too, since its name suggests it belongs to this family. It returns its chamfer parameters as a string, derives from none of the board interfaces, and should stay separate.

A test can pin the relations cheaply. IGLDrawObjBoardPars should be assignable from all three board interfaces, and IGLDrawObjBoardChamfer from area and point but not from the open line. One small stub for each of area and point, with public methods only, would show that an ordinary implementation still compiles, and that the chamfer type, the descriptions and the dictionary read through the base are the same ones read through the specific interface. The open line check is the one I care about most, because it guards the distinction that the header gets wrong.

@@ -2,8 +2,10 @@
  * Declares the interfaces that scene, board, manager, stage and UI objects implement, so callers
  * can use them without knowing their classes. The methods that take screenshots hand their
  * textures back through callbacks rather than return values, so a result can arrive after the call
- * returns. The board area, line and point interfaces share the same pattern of chamfer and
- * parameter getters.
+ * returns. The board area, line and point interfaces all derive from IGLDrawObjBoardPars, which
+ * declares the parameter getter. The area and point interfaces reach it through
+ * IGLDrawObjBoardChamfer, which adds the chamfer getters. The open line interface has no chamfer
+ * getters, so it derives from IGLDrawObjBoardPars directly.
  */
 using System;
 using System.Collections;
@@ -42,33 +44,58 @@
     bool CheckCanParent();
 }
 
-public interface IGLDrawObjBoardAre
+/// <summary>
+/// This is the part that the board area, open line and point interfaces have in common. Code that
+/// only needs the parameter values can take this type and accept any of the three.
+/// </summary>
+public interface IGLDrawObjBoardPars
+{
+    Dictionary<string, float> GetBoardParsDic();
+}
+
+/// <summary>
+/// This is the part that the board area and point interfaces have in common. Code that handles
+/// chamfers can take this type and accept both. The parameter values come with it through
+/// IGLDrawObjBoardPars.
+/// </summary>
+public interface IGLDrawObjBoardChamfer : IGLDrawObjBoardPars
+{
+    bool CheckCanChamfierType();
+    ChamferingType GetChamfierType();
+    List<DataBoardSingleParDescribe> GetChamferPars();
+}
+
+/// <summary>
+/// This adds the offset fill, closed line and area members to the shared chamfer and parameter
+/// getters. A class that implements it must supply the inherited getters as well.
+/// </summary>
+public interface IGLDrawObjBoardAre : IGLDrawObjBoardChamfer
 {
     CustomBoradAreaFillType GetBoardOffsetFillType();
     List<DataBoardSingleParDescribe> GetBoardOffsetFillPars();
     bool CheckIsLineClose();
     EnumLineType GetLineCloseType();
     List<DataBoardSingleParDescribe> GetLineClosePars();
-    bool CheckCanChamfierType();
-    ChamferingType GetChamfierType();
-    List<DataBoardSingleParDescribe> GetChamferPars();
     bool CheckHaveAreaCli();
-    Dictionary<string, float> GetBoardParsDic();
 }
 
-public interface IGLDrawObjBoardLineOpen
+/// <summary>
+/// An open line has parameter values but no chamfer getters, so this derives from
+/// IGLDrawObjBoardPars and not from IGLDrawObjBoardChamfer.
+/// </summary>
+public interface IGLDrawObjBoardLineOpen : IGLDrawObjBoardPars
 {
     EnumLineType GetLineOpenType();
     List<DataBoardSingleParDescribe> GetLineOpenPars();
-    Dictionary<string, float> GetBoardParsDic();
 }
 
-public interface IGLDrawObjBoardPoint
+/// <summary>
+/// A point has only the shared chamfer and parameter getters, so this adds no members of its own.
+/// It stays a separate type so that callers can tell a point from an area, which also derives from
+/// IGLDrawObjBoardChamfer.
+/// </summary>
+public interface IGLDrawObjBoardPoint : IGLDrawObjBoardChamfer
 {
-    bool CheckCanChamfierType();
-    ChamferingType GetChamfierType();
-    List<DataBoardSingleParDescribe> GetChamferPars();
-    Dictionary<string, float> GetBoardParsDic();
 }
 
 public interface IMngInit
@@ -85,6 +112,10 @@
     IEnumerator InitIE(MonoBehaviour mono, Action callback_complete, Action<float> callback_progress);
 }
 
+/// <summary>
+/// This is separate from IGLDrawObjBoardChamfer. It returns the chamfer parameters as one string
+/// rather than as a list of descriptions, and it has no board parameter getter.
+/// </summary>
 public interface IPointCham
 {
     ChamferingType IGetChamType();
